The command runner joins output lines inconsistently. On Linux, standard output lines are separated by "\r\n" but standard error lines by "\n", so one result mixes two line endings. On a platform that is neither Windows nor Linux, output lines get no separator at all and run together. Every line of the result should use one separator, chosen once for the platform. Linux should keep "\r\n".

The method reads standard output line by line and builds `result`, adding a separator before each line once something has been collected. That separator depends on the platform. If `Common.IsWindows` it is `System.Environment.NewLine`. Otherwise, if `Common.IsLinux`, it is a hard-coded "\r\n". If neither flag is set, nothing is appended. After standard output is exhausted, the standard error text is read through a `StringReader`, and that loop always uses `System.Environment.NewLine` as its separator. Two loops, each with its own rule, produce one string.

That gives two faults. On Linux, for stdout "a\nb" and stderr "c\nd", the present code returns "a\r\nb\nc\nd". The stdout part uses "\r\n", while the boundary and the error lines use the Linux newline "\n". A caller splitting on "\r\n" gets "a", then "b\nc\nd" as a single line. A caller splitting on "\n" gets stray carriage returns. On a platform where both flags are false, stdout "a\nb" comes back as "ab", because the first branch chain has no fallback. After the fix, the Linux case gives "a\r\nb\r\nc\r\nd" and the other case gives "a" + NewLine + "b".

I want the separator decided in exactly one place and used by both loops, so the two paths cannot drift apart again. A small private helper picks the separator and keeps the existing precedence: Windows first, then Linux with "\r\n", then a fallback to `System.Environment.NewLine`. A second helper appends a line with the "only after something is collected" rule. Both the stdout loop and the stderr loop call it, so the no-trailing-newline behaviour and the skipping of empty leading lines stay exactly as they are. I considered switching Linux to "\n" to match `Environment.NewLine`. Output parsed on Linux has probably always seen "\r\n" between stdout lines, so changing that would break more than it mends. Keeping "\r\n" and bringing the error lines in line with it is the smaller change that callers would notice.

Edge cases: with no stdout and some stderr, the first error line is added without a separator, as before, because `result` is still empty. A blank line in the middle of either stream is still kept, since once `result` is non-empty the separator is added and an empty line follows it. `ReadLine` inside the stdout loop cannot return null while `EndOfStream` is false. Even if it did, concatenating null adds nothing, so the helper needs no special case. The method signature and the empty-string return on exceptions stay untouched. The comment about separators moves with the logic into the helper so it stays true.

A test should run a child that writes two lines to each stream and assert that the result contains exactly one kind of separator: "\r\n" on Linux and `Environment.NewLine` on Windows. It should also check that no separator trails the last line. A second case with stderr only should show that the first error line is not preceded by a separator.

@@ -24,6 +24,9 @@
                 process.Start();
 
                 string result = "";
+                // Standard output and standard error lines are all joined with the same separator,
+                // so the result can be split in one way.
+                string separator = LineSeparator();
                 // Standard error is drained alongside standard output, so a child that fills the
                 // error pipe first cannot block while its output is read.
                 var errorOutput = process.StandardError.ReadToEndAsync();
@@ -31,15 +34,7 @@
                 //Wait for our process to complete before exiting this method
                 while (!process.StandardOutput.EndOfStream)
                 {
-                    // A separator is only added once something has been collected, so the result
-                    // has no trailing newline. Empty leading lines add nothing.
-                    if (result != "")
-                    {
-                        if (Common.IsWindows)   result += System.Environment.NewLine;
-                        else if (Common.IsLinux) result += "\r\n";
-                    }
-
-                    result += process.StandardOutput.ReadLine();
+                    result = AppendLine(result, process.StandardOutput.ReadLine(), separator);
                 }
 
                 // Error output is appended after all standard output, not interleaved in the order
@@ -47,10 +42,7 @@
                 var error = new System.IO.StringReader(errorOutput.Result);
                 while (error.Peek() != -1)
                 {
-                    if (result != "")
-                        result += System.Environment.NewLine;
-
-                    result += error.ReadLine();
+                    result = AppendLine(result, error.ReadLine(), separator);
                 }
 
                 process.Dispose();
@@ -68,5 +60,24 @@
 
             return string.Empty;
         }
+
+        // Linux results keep "\r\n" between lines; any other platform falls back to its own
+        // newline so lines are never run together.
+        private static string LineSeparator()
+        {
+            if (Common.IsWindows) return System.Environment.NewLine;
+            if (Common.IsLinux) return "\r\n";
+            return System.Environment.NewLine;
+        }
+
+        private static string AppendLine(string result, string line, string separator)
+        {
+            // A separator is only added once something has been collected, so the result
+            // has no trailing newline. Empty leading lines add nothing.
+            if (result != "")
+                result += separator;
+
+            return result + line;
+        }
     }
 }
